Hydra's side cannons only move while special-fire is held. When the button is released, or the special becomes unavailable, they freeze at whatever angle the sweep had reached and the ship looks broken until the next burst. They should fold smoothly back to the pose they were authored with, after a brief pause so that tapping the button does not make them twitch. The sweep should also be an exact mirror on both sides whatever way the ship faces; today its heading skews both angles slightly. Designers should be able to adjust swing, pause and fold speed in the inspector.

The side cannons get a new rotation in exactly one place in Update, inside the branch that runs when cannonCtrl.canFire is false, and canFire is simply the negation of the special-fire button. Nothing there handles the opposite case. As soon as the button comes up, the last localRotation written stays on both transforms. If the left cannon was at -10 degrees at that moment, it stays at -10 until the player presses again, and the right one stays near +10.

The early return at the top of Update has the same effect by another route. When the game is not started or specialShotAvailable is false, the method leaves before touching the cannons, so a special that becomes unavailable during a sweep also leaves them stranded. Any fix that only adds an else to the button check would miss that case, so both exits need to drive the cannons home.

There is a second flaw in the same two assignments. Each angle starts from transform.rotation.z, which is a component of a world-space quaternion and not an angle in degrees. It lies between -1 and 1 and depends on where the ship points. Because it is added with the same sign on both sides, while the wave term has opposite signs, it pushes both cannons the same way and spoils the mirror.

A concrete case shows the size of it. Suppose the ship faces 90 degrees around z, the wave returns 0.5 and holds there, and the hierarchy adds no other rotation. The left cannon settles with a world angle of roughly 80 degrees, whose quaternion z is about 0.64, so its local angle is about -9.36 and not -10. The right one sits near 100 degrees in world space, picks up about 0.77, and lands near 10.77. Taken from the wave alone, the angles are -10 and +10 for every heading. The error is under a degree or so, but it belongs to the same motion, and I do not want to carry it into a rewritten sweep.

For the resting pose I record each cannon's localRotation in Start, before any Update can overwrite it. Folding to a hard-coded zero would be shorter, but it assumes the prefab was authored with unrotated cannons, and nothing in these lines says so. Recording the pose respects whatever the artist set and needs no extra data to maintain.

The sweep itself keeps its absolute angles: the wave times the swing, minus the swing, with the right cannon getting the negated value. I considered easing into the sweep on press as well, since the cannons jump from rest to the sweep angle. I decide against it, because Fire can run in the very same Update, and the side shots probably take their direction from these transforms. A blend at the start would bend the first shots of each burst, which is a gameplay change nobody needs for a cosmetic improvement. On press the cannons therefore still take the sweep angle at once, as they do now.

I also keep currentSideRotation advancing only during a sweep. The present comment says the sweep picks up where it stopped, and that remains true of the wave's phase even though the cannons may have folded in between. Resetting it would make every burst start at the same point of the wave and change where repeated short bursts go, so I leave it alone and word the comment to cover the fold.

The pause before folding matters for players who tap. Without it, each short release would pull the cannons a few degrees toward rest and the next press would snap them back. A timer refilled on every sweeping frame solves this. With a pause of 0.25 seconds and frames of 0.02 seconds, the timer takes thirteen frames to run out, and the fold begins on the fourteenth. At 90 degrees per second each frame then covers 1.8 degrees, so a cannon 10 degrees from its rest pose is home in six frames, where today it would still sit at -10.

The fold uses Quaternion.RotateTowards with a step scaled by deltaTime, so its speed does not depend on the frame rate. When the remaining angle is no larger than the step, I assign the recorded rotation itself, which avoids depending on a tiny leftover angle to decide that the cannon has arrived. Once both cannons are home, a flag stops further writes, so an idle ship's cannons are not rewritten every frame, and a cannon that has never swept is never touched. If deltaTime is zero the step is zero and nothing moves.

The swing, pause and fold speed become public fields next to coolDown. The swing defaults to 20, the number the two assignments use now, so an existing prefab keeps its sweep width. I do not read them from Registry.tuningDB, since a missing key there could break Start, and these are presentation values better judged in the inspector. A fold speed of zero leaves the cannons where they stop, for anyone who prefers the old look.

I leave canFire out of the early-return path. It is not written there today, and whether the normal cannon ought to be released when the special becomes unavailable is a separate question. Only the cannons' pose is handled on that path, and the cooldown stays as it is there too.

The tests already assert that the left cannon's local z is not zero. While the button is held that still works as before, since the sweep is applied on the first held frame; if the assertion comes after a release, it should be checked against the pause. New tests should pin four things: the angles are opposite at several headings, they hold through a release shorter than the pause, both cannons end exactly at their authored rotation after a longer one, and the same happens when specialShotAvailable turns false with the button still down.

@@ -4,7 +4,8 @@
  * normal cannon and sweeps the two side cannons while the button is down, then calls Fire once
  * energy and cooldown allow. Fire charges energy, spawns one bullet per barrel of the current set,
  * flips isFrontFire for the next shot, and plays sound, rumble and one shell per emitter. Start
- * reads the cooldown from tuning and publishes bullet mass and speed for the base class.
+ * reads the cooldown from tuning, publishes bullet mass and speed for the base class and records
+ * the side cannons' resting pose. Shortly after a sweep ends, the side cannons fold back to it.
  */
 using UnityEngine;
 
@@ -16,8 +17,20 @@
 	public GameObject sideCannonLeft;
 	public GameObject sideCannonRight;
 	public float coolDown = 0.1f;
+	// How far each side cannon swings during a sweep, in degrees.
+	public float sideSweepAngle = 20f;
+	// Seconds the side cannons hold still after a sweep before folding back, so that tapping the
+	// button does not make them twitch.
+	public float sideStowDelay = 0.25f;
+	// Speed of the fold back to the resting pose, in degrees per second.
+	public float sideStowSpeed = 90f;
 	float currentCoolDown;
 	private float currentSideRotation;
+	float sideStowTimer;
+	// True from the first sweep frame until both side cannons are back in their resting pose.
+	bool sideCannonsDeployed;
+	Quaternion sideRestLeft;
+	Quaternion sideRestRight;
 
 	GameObject shotSound;
 	
@@ -81,12 +94,18 @@
 		specialCoolDown = coolDown;
 		specialBulletMass = bulletGO.GetComponent<Rigidbody2D>().mass;
 		specialBulletSpeed = bulletGO.GetComponent<BulletCtrl>().speed;
+		// Remember the authored pose before the first sweep overwrites it.
+		sideRestLeft = sideCannonLeft.transform.localRotation;
+		sideRestRight = sideCannonRight.transform.localRotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (!Registry.gameSetup.isGameStarted || !playerInputCtrl.specialShotAvailable)
+        {
+            StowSideCannons();
             return;
+        }
 
 		if(currentCoolDown > 0)
 			currentCoolDown -= Time.deltaTime;
@@ -96,15 +115,9 @@
 		cannonCtrl.canFire = !playerInputCtrl.player.GetButton(GamePadAction.Gameplay.Button.SpecialFire);
 
 		if(!cannonCtrl.canFire)
-		{
-			// currentSideRotation only advances while the button is held, so the sweep picks up
-			// from where it stopped.
-			currentSideRotation += Time.deltaTime;
-			// The left cannon's z angle comes from the triangle wave scaled by 20 and shifted by
-			// -20; the right cannon uses the opposite signs, so the two mirror each other.
-			sideCannonLeft.transform.localRotation = Quaternion.Euler(0, 0, sideCannonLeft.transform.rotation.z + MathUtils.TriangleWave(currentSideRotation) * 20 - 20);
-			sideCannonRight.transform.localRotation = Quaternion.Euler(0, 0, sideCannonRight.transform.rotation.z + MathUtils.TriangleWave(currentSideRotation) * -20 + 20);
-		}
+			SweepSideCannons();
+		else
+			StowSideCannons();
 
 		if(playerInputCtrl.player.GetButton(GamePadAction.Gameplay.Button.SpecialFire) && playerInputCtrl.energy >= cannonCtrl.specialEnergyCost && currentCoolDown <= 0)
 		{
@@ -112,4 +125,48 @@
 		}
 	}
 
+	void SweepSideCannons()
+	{
+		// currentSideRotation only advances here, so the next sweep picks up the wave from where
+		// it stopped, even if the cannons have folded back in between.
+		currentSideRotation += Time.deltaTime;
+		// The right cannon gets the opposite angle, so the two mirror each other.
+		float sweep = MathUtils.TriangleWave(currentSideRotation) * sideSweepAngle - sideSweepAngle;
+		sideCannonLeft.transform.localRotation = Quaternion.Euler(0, 0, sweep);
+		sideCannonRight.transform.localRotation = Quaternion.Euler(0, 0, -sweep);
+
+		sideCannonsDeployed = true;
+		sideStowTimer = sideStowDelay;
+	}
+
+	void StowSideCannons()
+	{
+		if(!sideCannonsDeployed)
+			return;
+
+		if(sideStowTimer > 0)
+		{
+			sideStowTimer -= Time.deltaTime;
+			return;
+		}
+
+		float step = sideStowSpeed * Time.deltaTime;
+		bool leftStowed = StowCannon(sideCannonLeft.transform, sideRestLeft, step);
+		bool rightStowed = StowCannon(sideCannonRight.transform, sideRestRight, step);
+		sideCannonsDeployed = !leftStowed || !rightStowed;
+	}
+
+	// Turns one cannon towards its resting pose and returns true once it is there.
+	bool StowCannon(Transform cannon, Quaternion rest, float step)
+	{
+		if(Quaternion.Angle(cannon.localRotation, rest) <= step)
+		{
+			cannon.localRotation = rest;
+			return true;
+		}
+
+		cannon.localRotation = Quaternion.RotateTowards(cannon.localRotation, rest, step);
+		return false;
+	}
+
 }
